When applying damage to one enemy throws, StraightBullet abandons the rest of that hit and then attacks again every frame instead of at its damage interval. One failing target should not affect the others or the timing, and the log should name the bullet and enemy involved.

In Loop the timer grows by Time.deltaTime, and once it exceeds m_DamageTic, SkillDamage runs and only afterwards is m_CurDamageTic set back to zero. SkillDamage calls SkillAttack directly for each target within m_DamageRange. If that call throws, the exception leaves SkillDamage and then Loop, so the reset never happens, later targets get no hit, and whatever Loop still has to do that frame is lost, probably including the bullet's movement.

Take m_DamageTic at 0.5, a frame time of 0.02 and a timer at 0.49. The timer becomes 0.51 and the hit fires. With three enemies in range and the second one throwing, the first is damaged, the third is not, and the timer stays at 0.51. The next frame makes it 0.53, which is again above 0.5, so the first enemy is hit again at once, and so on for as long as the second keeps failing. With the new lines the first and third are both damaged, the failure is logged, and the timer goes to 0 and then 0.02, so the next hit waits for a full interval.

I catch around the single SkillAttack call rather than around the whole SkillDamage call in Loop, because the wider catch would still cost the third enemy its hit. I also move the reset ahead of SkillDamage, since something other than SkillAttack could throw in there, and the interval should hold in that case too. When nothing fails, the order of those two statements makes no difference to the timing. The log gets one line with both object names, followed by the exception itself so its stack trace survives.

SkillDamage is public, so anyone calling it no longer receives an exception raised by SkillAttack; they get log entries instead. TurnAroundBullet calls base.Loop and so picks up the same behaviour. A test should make the middle of three targets throw, then check that the other two are damaged once, that the next frame deals no further hit, and that the logged errors are expected.

@@ -46,8 +46,10 @@
             m_CurDamageTic += Time.deltaTime;
             if (m_CurDamageTic > m_DamageTic)
             {
+                // Restart the interval first, so a hit that fails waits for the next tick instead
+                // of being repeated every frame.
+                m_CurDamageTic = 0.0f;
                 SkillDamage();
-                m_CurDamageTic = 0.0f;
             }
         }
 
@@ -79,7 +81,17 @@
             if (Vector3.Distance(transform.position, TargetActor.transform.position)<=m_DamageRange)
             {
                 // 데미지 적용.
-                SkillAttack(TargetActor.gameObject);
+                // A failure on one target must not cost the others their hit.
+                try
+                {
+                    SkillAttack(TargetActor.gameObject);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("StraightBullet '" + gameObject.name + "' failed to damage '"
+                        + TargetActor.gameObject.name + "'; skipping this target.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
